findLayer ignores the document's top-level layers when no container is given. Looking up a root layer by name then never finds it, and with creation on it tries to add a second root layer of the same name. A null container should find an existing top-level layer of that name instead.

Today findLayer trims the name and, only when container is non-null, compares it without regard to case against container.GetChildren(). With a null container nothing is searched at all. The call falls straight through to CreateLayer when createLayer is set, or returns null otherwise. So a lookup of a top-level layer can never succeed. The doc comment even says so: "With a null container nothing is searched". For a root layer, the find half of find-or-create is missing.

The fix belongs in findLayer itself, as an else branch of the container test. There it walks doc.Layers and returns the first layer that is not deleted, has ParentLayerId equal to Guid.Empty, and matches layerName under the same case-insensitive String.Compare the child search already uses. CreateLayer also checks for same-name siblings, but only among parent's children, and teaching it about root layers would touch its reuse-by-id path, which is more than this needs. Keeping the search beside the existing child search gives both cases the same matching rule.

I guard the new branch with doc != null. A caller that passes no document and no container keeps the old result, null when createLayer is false. The IsDeleted check matches the one CreateLayer applies to children, so a deleted layer that is still in the table is never handed back. Layers nested under another layer are not matched, because only roots have an empty parent id. The comment on findLayer has to say that a null container now searches the top-level layers. A test should pin down three cases: the case-insensitive hit on a root layer, the miss on a same-name nested layer, and a deleted root layer being skipped.

Take a document with a top-level layer "Walls" and the call findLayer(doc, " walls ", null, true). Today this goes to CreateLayer with "walls" and a null parent. That path probably adds a duplicate root name, which Rhino rejects. With the change, the existing "Walls" layer comes back. With createLayer false, the same call changes from null to the existing layer. A call that passes a container behaves exactly as before.

@@ -233,7 +233,9 @@
         }
         /// <summary>
         /// Searches only the direct children of container, comparing the trimmed name without
-        /// regard to case. With a null container nothing is searched. When createLayer is set,
+        /// regard to case. With a null container the top-level layers of doc are searched
+        /// instead, skipping deleted ones; with a null doc as well nothing is searched. When
+        /// createLayer is set,
         /// CreateLayer receives the trimmed name, and an empty colour there becomes the default
         /// layer colour.
         /// </summary>
@@ -250,6 +252,16 @@
                         if (String.Compare(layerName, child.Name, true) == 0)
                             return child;
                     }
+                }
+            }
+            else if (doc != null)
+            {
+                // Without a container only root layers, those with no parent, are compared.
+                for (int j = 0; j < doc.Layers.Count; j++)
+                {
+                    Layer o = doc.Layers[j];
+                    if (o != null && !o.IsDeleted && o.ParentLayerId == Guid.Empty && String.Compare(layerName, o.Name, true) == 0)
+                        return o;
                 }
             }
             if (createLayer)
